In the sign-in rewards menu, a current reward that is already marked as given can still show the new icon, and a click gives it again whenever today's reward counts as not given. Such a reward should look and act as given, so nobody collects it twice.

The row and the click handler disagree about what a given reward is. The button's colour looks at reward.IsGiven first, so a given reward gets the given colour even when it is the current one. The new icon ignores that flag: it depends only on isCurrent and service.IsTodayRewardGiven. The click handler has the same gap, since it returns only when today's reward is given or the reward is not service.CurrentReward.

Take a current reward with IsGiven true while IsTodayRewardGiven is false. Today the button has the given colour and the new icon together, and a click passes the check and reaches service.GiveReward with a reward that was already handed out. With the new condition the icon stays hidden and the click returns before GiveReward, so no dialog opens either. For a current reward with IsGiven false and IsTodayRewardGiven false, nothing changes: the icon shows and the click gives it. That first state probably arises when the day turns before the service has moved on to the next reward; how long it lasts there still has to be checked, but the menu should not offer the reward in the meantime.

I could add the missing flag to both conditions separately, but two hand-kept copies of one rule are how the icon and the click can drift apart. One private check that answers whether a click on a button gives its reward serves both. It takes the RewardButton, because the handler already reads the reward from it. The colour choice needs no change, as it already puts IsGiven first. The comment at the top describes when a click gives the reward, so it has to mention the extra condition.

A test should pin down the given current reward with today's still open: no new icon, and no call to GiveReward on click. A second one should keep the ordinary case, where the ungiven current reward shows the icon and is given once. The main menu creates this window without arguments, and that stays valid.

@@ -1,7 +1,7 @@
 /*
  * The daily sign-in rewards menu. The row of rewards is rebuilt from GCS.SignInRewardsService on
  * load, on every Shown, and whenever the service raises SignInRewardsGenerated. Clicking the
- * current reward, if today's reward has not been given, gives it, opens a RewardGivenWindow and
+ * current reward, if neither it nor today's has been given, gives it, opens a RewardGivenWindow and
  * rebuilds the row so the colours and the new icon follow.
  */
 using Ixrivan.Engine.Animation;
@@ -83,13 +83,23 @@
                 var color = reward.IsGiven ? MenuPresets.SigninRewardGivenColor : (isCurrent ? MenuPresets.SigninRewardCurrentColor : MenuPresets.SigninRewardFutureColor);
                 var button = new RewardButton(reward, color, REWARD_SIZE);
                 button.Position = new Vector2(i * (REWARD_SIZE.X + REWARDS_OFFSET), 0);
-                // The new icon shows only on the current reward, and only until today's reward is
-                // given.
-                button.IsNewIconVisible = isCurrent && !service.IsTodayRewardGiven;
+                // The new icon shows only on a reward that a click would give.
+                button.IsNewIconVisible = _CanGive(button);
                 button.Clicked += _OnRewardButtonClicked;
                 _rewardsWnd.AddChild(button);
             }
             _rewardsWnd.PlaceInCenterOfParent();
+        }
+
+        /// <summary>
+        /// True if a click on the button gives its reward: it is the current one, it has not been
+        /// given itself, and today's reward has not been given either.
+        /// </summary>
+        private static bool _CanGive(RewardButton button)
+        {
+            var service = GCS.SignInRewardsService;
+            var reward = button.Reward;
+            return reward == service.CurrentReward && !reward.IsGiven && !service.IsTodayRewardGiven;
         }
 
         /// <summary>
@@ -99,8 +109,9 @@
         {
             var service = GCS.SignInRewardsService;
             var reward = ((RewardButton)window).Reward;
-            // Any other button, or a second click on the same day, does nothing.
-            if (service.IsTodayRewardGiven || reward != service.CurrentReward)
+            // Any other button, a reward already given, or a second click on the same day, does
+            // nothing.
+            if (!_CanGive((RewardButton)window))
                 return;
             service.GiveReward(reward);
             _rewardGivenWnd = new RewardGivenWindow();
